Unsaved changes in the main menu's profile and controls panels are not reliably thrown away. Pressing Close on the profile panel keeps the language that was picked, so the menu and every scene loaded afterwards stay in that language until the menu starts again. Switching from one panel to the other, or pressing a scene button while a panel is open, keeps half-edited values that later look as if they were saved. Closing a panel any way other than Save should restore the stored settings, including the active language, so the game shows only what the player actually saved.

The two panels edit working copies rather than the prefs themselves. `DriverName`, `isGhost`, `currentControl` and `acceleratorSens` are fields that `Start` fills from `PlayerPrefsLogic`. The language is different: the profile panel writes a picked language straight into `LocalizationManager.CurrentLanguage`, which is global state that every localized string in the game reads. Only the two Save buttons write anything back to the prefs.

Discarding edits is handled unevenly. The controls panel's Close reloads `currentControl` and `acceleratorSens` from the prefs, so a cancelled choice really is gone. The profile panel's Close only sets `showProfile = false`, and its comment says so: the edited name and language stay in memory. For the name and the ghost toggle that means stale values when the panel reopens. For the language it is worse, because `LocalizationManager` has already switched. The menu keeps showing the unsaved language, and so does any scene loaded from it, until some later `Start` reads the saved language again and the text flips back.

The second way out of a panel is `closeAllEditWindows`. It runs when the player presses Profile or Controls, and today it only clears the two flags. If I pick Joystick in the controls panel and then press Profile, `currentControl` keeps Joystick. When I press Controls again, Joystick is drawn with `buttonActive` as though it were the stored scheme, although the prefs were never written. The same happens with a language picked in the profile panel when I switch to Controls.

The third way out is leaving the menu. The Start, Sponsors, SelectCar and CarSettings buttons call `PlayerPrefsLogic.Loading` without touching the open panel. The unsaved language therefore goes into the next scene.

Here is one concrete case. The saved language is "English (United States)". I open Profile, press Cz, and `CurrentLanguage` becomes "Czech". Then I press Close. Today the menu stays Czech, and pressing Start loads SelectTrack in Czech. The prefs still hold English, so the language depends on whether the main menu's `Start` has run again. After the fix, Close sets `CurrentLanguage` back to "English (United States)" in the same pass. Second case: the saved scheme is Accelerometer, I choose Joystick and then press Profile. Today reopening Controls shows Joystick highlighted. After the fix, switching panels reloads `currentControl`, so Accelerometer is highlighted again and `acceleratorSens` holds its stored value.

I want one definition of "reload this panel from the prefs" and I want every non-Save exit to use it. The loading code in `Start` already covers both panels, so I split it into two private methods. `reloadProfile` reads `DriverName` and `isGhost` and sets `LocalizationManager.CurrentLanguage` from the saved language. `reloadControls` reads `currentControl` and `acceleratorSens`. `Start` calls both in place of its inline reads. The order of those reads changes, but they are independent prefs keys, and nothing between them depends on them; the `CurrentLevel` seeding and the `NextLevel` reset stay as they are. The controls Close calls `reloadControls` in place of its two inline lines, and the profile Close now calls `reloadProfile` before hiding the panel.

`closeAllEditWindows` becomes the place that means "cancel whatever is open". Before clearing the flags, it reloads the controls panel if `showControls` is true and the profile panel if `showProfile` is true. It reloads only an open panel, because a closed panel's copies already match the prefs: every way of closing one either saved or reloaded. Reloading only the open one also avoids an extra write to `LocalizationManager` on every menu click.

This creates one trap. The Profile button calls `closeAllEditWindows` and then sets `showProfile = true`. If the profile panel is already open, that call would now reload it and wipe a name the player is typing. The Controls button has the same problem. Each button therefore calls `closeAllEditWindows` and sets its flag only when its own panel is not already showing. Pressing an open panel's button was effectively a no-op before, and it stays one.

For the scene buttons, I call `closeAllEditWindows()` before each `PlayerPrefsLogic.Loading` call: Start, Sponsors, SelectCar and CarSettings. Quit does not need it, because the unsaved language dies with the process and nothing is written. I leave the `loading` flags exactly as they are; the Start button never set `loading`, and that is outside this problem.

I considered the obvious alternative: stop switching the language live and keep a separate working copy of the language string that Save applies. That would remove the preview the panel deliberately gives. Picking Cz immediately relabels the buttons so the player can see the result, and the comment there describes that behaviour. Keeping the preview and restoring on cancel fixes the leak without changing how the panel feels. It also matches what the controls Close already does.

Saving is untouched. Both Save buttons still write their values and then clear their own flag directly, not through `closeAllEditWindows`, so nothing reloads right after a save. The label in `OnGUI` still reads the driver name from the prefs rather than from `DriverName`, so it behaves as before. The public members another script could reach through `GetComponent` keep their names and signatures: `Start`, `OnGUI`, `drawMainSponsor`, `drawSponsors`, `closeAllEditWindows`, `ShowControls`, `ProfileForm`, `DriverName` and the public fields. The new methods are private.

There are a few timing details. A menu button is drawn before the panels in the same `OnGUI` pass. When a click closes a panel, its flag is already false by the time the panel would be drawn, so the reloaded values are shown on the next open rather than half-applied. The Close buttons inside a panel reload and then hide, so nothing is drawn with the old values afterwards either. `isGhost` is reloaded as the raw stored int, which matches `Start`. A nonzero stored value still shows as checked.

Some comments have to change with the behaviour. The profile Close comment currently says edits are left in memory; it will say that Close reloads the stored name, ghost flag and language. The language comment will say that the live switch is a preview, and that any exit other than Save returns to the stored language. The `closeAllEditWindows` summary gains a sentence about reloading an open panel. `Start` gets a short comment that it uses the same reloads as Close.

A test should pin down the behaviours this fixes. First, with "English (United States)" saved, picking Czech and pressing Close leaves `CurrentLanguage` as "English (United States)", and so does picking Czech and pressing Start. Second, choosing Joystick over a saved Accelerometer and then pressing Profile restores `currentControl` to Accelerometer. Third, pressing Profile while the profile panel is open keeps a typed but unsaved name. Fourth, Save in either panel still writes the edited values, and reopening the panel shows them.

@@ -55,17 +55,16 @@
 	/// panels edit.
 	/// </summary>
 	public void Start () {
-		DriverName = PlayerPrefsLogic.GetString (PlayerPrefsLogic.DriverName);
-		acceleratorSens = PlayerPrefsLogic.GetFloat(PlayerPrefsLogic.AcceleratorSensitivity);
-		LocalizationManager.CurrentLanguage = PlayerPrefsLogic.GetString(PlayerPrefsLogic.Language);
+		// The working copies come from the same reloads that closing a panel uses, so the panels
+		// always start from the stored settings.
+		reloadProfile ();
+		reloadControls ();
 		// CurrentLevel is seeded only when the key is missing, so a saved level survives, while
 		// NextLevel is reset to level2 on every start.
 		if (PlayerPrefsLogic.HasKey (PlayerPrefsLogic.CurrentLevel) == false)
 			PlayerPrefsLogic.SetString(PlayerPrefsLogic.CurrentLevel, Scenes.level1.ToString());
 
 		PlayerPrefsLogic.SetString (PlayerPrefsLogic.NextLevel, Scenes.level2.ToString ());
-		currentControl = PlayerPrefsLogic.GetString (PlayerPrefsLogic.PlayerControl);
-		isGhost = PlayerPrefsLogic.GetInt (PlayerPrefsLogic.isGhost);
 
 		guiShortBgStyle = new GUIStyle (guiSkin.button);
 		guiShortBgStyle.normal.background = ShortMenuBG;
@@ -117,10 +116,34 @@
 	}
 
 	/// <summary>
+	/// Reloads the profile panel's working copies from the prefs and switches LocalizationManager
+	/// back to the saved language, undoing a language picked in the panel but not saved.
+	/// </summary>
+	private void reloadProfile() {
+		DriverName = PlayerPrefsLogic.GetString (PlayerPrefsLogic.DriverName);
+		isGhost = PlayerPrefsLogic.GetInt (PlayerPrefsLogic.isGhost);
+		LocalizationManager.CurrentLanguage = PlayerPrefsLogic.GetString(PlayerPrefsLogic.Language);
+	}
+
+	/// <summary>
+	/// Reloads the control scheme and accelerometer sensitivity from the prefs, discarding
+	/// unsaved choices made in the controls panel.
+	/// </summary>
+	private void reloadControls() {
+		currentControl = PlayerPrefsLogic.GetString (PlayerPrefsLogic.PlayerControl);
+		acceleratorSens = PlayerPrefsLogic.GetFloat (PlayerPrefsLogic.AcceleratorSensitivity);
+	}
+
+	/// <summary>
 	/// Both flags are cleared before one is set, so at most one panel is open; both panels draw
-	/// over the same rectangle.
+	/// over the same rectangle. A panel closed here has not been saved, so its working copies
+	/// are reloaded from the prefs before the flags are cleared.
 	/// </summary>
 	public void closeAllEditWindows() {
+		if (showControls == true)
+			reloadControls ();
+		if (showProfile == true)
+			reloadProfile ();
 		showControls = false;
 		showProfile = false;
 	}
@@ -137,31 +160,43 @@
 		GUILayout.BeginArea (new Rect (900, 90, 550, 450));
 		GUILayout.Space (10);
 
+		// Every scene button closes an open panel first, so an unsaved language is not carried
+		// into the next scene.
 		if (GUILayout.Button(ScriptLocalization.Get("Start"), guiLongBgStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
+			closeAllEditWindows();
 			PlayerPrefsLogic.Loading("SelectTrack");
 		}
 
+		// Pressing the button of the panel that is already open leaves it alone, so its unsaved
+		// edits are not reloaded away.
 		if (GUILayout.Button(ScriptLocalization.Get("Profile"), guiShortBgStyle, GUILayout.Width(ShortMenuBG.width), GUILayout.Height(ShortMenuBG.height))) {
+			if (showProfile == false) {
+				closeAllEditWindows();
+				showProfile = true;
+			}
+		}
+
+		if (GUILayout.Button(ScriptLocalization.Get("Controls"), guiLongBgLeftStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
+			if (showControls == false) {
+				closeAllEditWindows();
+				showControls = true;
+			}
+		}
+
+		if (GUILayout.Button(ScriptLocalization.Get("Sponsors"), guiLongBgStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
 			closeAllEditWindows();
-			showProfile = true;
-		}
-
-		if (GUILayout.Button(ScriptLocalization.Get("Controls"), guiLongBgLeftStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
-			closeAllEditWindows();
-			showControls = true;
-		}
-
-		if (GUILayout.Button(ScriptLocalization.Get("Sponsors"), guiLongBgStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
 			loading = true;
 			PlayerPrefsLogic.Loading(Scenes.Sponsors.ToString());
 		}
 
 		if (GUILayout.Button(ScriptLocalization.Get("SelectCar"), guiLongBgStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
+			closeAllEditWindows();
 			loading = true;
 			PlayerPrefsLogic.Loading(Scenes.CarSelection.ToString());
 		}
 
 		if (GUILayout.Button(ScriptLocalization.Get("CarSettings"), guiLongBgLeftStyle, GUILayout.Width(LongMenuBG.width), GUILayout.Height(LongMenuBG.height))) {
+			closeAllEditWindows();
 			loading = true;
 			PlayerPrefsLogic.Loading(Scenes.CarSetting.ToString());
 		}
@@ -231,8 +266,7 @@
 		if (GUILayout.Button (ScriptLocalization.Get ("Close"))) {
 			// Close reloads both values from the prefs, so unsaved choices are discarded and the
 			// panel reopens showing the stored settings.
-			currentControl = PlayerPrefsLogic.GetString (PlayerPrefsLogic.PlayerControl);
-			acceleratorSens = PlayerPrefsLogic.GetFloat (PlayerPrefsLogic.AcceleratorSensitivity);
+			reloadControls ();
 			showControls = false;
 		}
 		GUILayout.EndHorizontal ();
@@ -253,7 +287,8 @@
 		GUILayout.Label (ScriptLocalization.Get("Language") + ":");
 		GUILayout.Space (35);
 		// Picking a language switches LocalizationManager at once, so the labels change before
-		// Save; only Save stores the language for the next Start.
+		// Save as a preview; only Save stores the language, and closing the panel any other way
+		// switches back to the stored one.
 		if (GUILayout.Button(ScriptLocalization.Get("En"), LocalizationManager.CurrentLanguage == "English (United States)" ? buttonActive : guiSkin.button))
 			LocalizationManager.CurrentLanguage = "English (United States)";
 		GUILayout.Space (25);
@@ -274,9 +309,10 @@
 			PlayerPrefsLogic.SetString (PlayerPrefsLogic.Language, LocalizationManager.CurrentLanguage);
 			showProfile = false;
 		}
-		// Close only hides the panel, leaving the edited name and language in memory without
-		// saving them.
+		// Close reloads the stored name, ghost flag and language, so unsaved choices are discarded
+		// and a previewed language does not stay active.
 		if (GUILayout.Button(ScriptLocalization.Get("Close"))) {
+			reloadProfile ();
 			showProfile = false;
 		}
 		GUILayout.EndHorizontal ();
